Kicks that happen in a channel without an open tab are lost whenever any other channel tab is open: nothing is written anywhere. Only when no channel tab exists at all is the kick sent to the status tab, and then without the reason. Bans and unbans that end up in the status tab say nothing about which channel they came from, and they show the time twice. Events from channels without a tab should always reach the status tab, tagged with the channel in the same "[#canal]" style as the operator's own actions, including the kick reason when there is one.

OnKick, for someone else's nick, has two paths. If channelRichTextBoxes has any entry at all, it looks up the kick's channel. When the channel has a tab, it writes the colored "expulsó a" line there. When it does not, it does nothing, and the kick is never shown. The status tab is used only in the outer else, which runs when no channel tab is open. That message drops e.KickReason entirely and reads differently from the channel line. So a user sitting in #main never learns that someone was kicked from #otro.

OnBan and OnUnban do better: when neither a channel tab nor a private window matches, they write to StatusTextBox. The line they build is "\r\n" + statusFormattedTime + " - " + banMessage, but banMessage (and unbanMessage) already begins with "\r\n{formattedTime} - ". The status therefore gets an empty-looking line with a bare timestamp, then a second timestamp, and the channel appears nowhere. In the status tab, where events from every channel mix, the channel is the one piece of information that matters.

The status tab already has a format for channel events. PublicarActuacion writes "HH:mm - [channel] op ➔ target: action". I want the kick, ban and unban fallbacks to follow the same "[channel]" convention, so I will add one small helper that writes a timestamped, channel-tagged line to the status. It uses the four-argument AppendText form (black, bold) that these handlers already use for their status lines. A second helper builds the kick text once: "*** who expulsó a nick (reason) ***", or the same without the parenthesis when the reason is blank. That mirrors what the channel tab shows, and both kick fallbacks use the same text.

In OnKick I keep the existing structure and add an else to the inner TryGetValue. Restructuring the whole method around a single TryGetValue would also work, but it would mean re-indenting the long channel block that handles the nick list and topics, for no change in behavior there. The outer else stays too, now calling the same helper. Both "no tab for this channel" cases then produce the same line. The own-nick branch at the top is untouched, as are the channel-tab output, the list-box removal and the topic cleanup.

In OnBan and OnUnban only the final else changes. The channel-tab branch still appends banMessage or unbanMessage with their leading newline and timestamp. The private-window lookup is kept exactly as it is: keyed by the hostmask in OnBan and by the channel in OnUnban. Only the status fallback switches to the helper, and it passes the message text without its own timestamp, which removes the doubled time.

Here is an example. "#main" is open, and ana kicks pepe from "#otro" with reason "spam". Today nothing appears. With the new code the status gets "\r\n12:05 - [#otro] *** ana expulsó a pepe (spam) ***". If ana bans "*!*@host" in "#otro" and no private window is keyed by that mask, today the status gets "\r\n12:05 - \r\n12:05 -  *** El usuario *!*@host ha sido baneado por ana". Afterwards it gets "\r\n12:05 - [#otro] *** El usuario *!*@host ha sido baneado por ana". An unban by ana of the same mask becomes "\r\n12:05 - [#otro] El usuario ana ha desbaneado a *!*@host".

There are a few edge cases. A kick with a whitespace-only reason is treated like no reason, matching the IsNullOrWhiteSpace checks already used for the channel line. The helpers take the channel as given, so an empty channel name would give "[]". That cannot come from a real KICK or MODE line. Inside OnKick the local nick shadows the field, and the helper receives the kicked nick, which is what we want. The status messages now carry a different wording, but they are display text only and nothing parses them back.

To test this: kick a third user in a channel without a tab while another tab is open, once with a reason and once without, and check the exact status text for both. Do the same with no tab open at all. Check that a ban and an unban in a channel without a tab each give a single timestamp and the "[#canal]" tag. Also confirm that kicks, bans and unbans in an open channel tab look exactly as before.

@@ -36,6 +36,17 @@
             AppendText(StatusTextBox, ": " + action + "\r\n", Color.Black, false, null, false, TabControl1, false);
         }
 
+        // Aviso en el status de algo ocurrido en un canal sin pestaña abierta, con el nombre del canal
+        private void AvisoCanalEnEstado(string channel, string message)
+        {
+            string time = DateTime.Now.ToString("HH:mm");
+            AppendText(StatusTextBox, "\r\n" + time + " - [" + channel + "] " + message, Color.Black, true);
+        }
+
+        // Texto de una expulsión, igual que en la pestaña del canal: quién, a quién y la razón si la hay
+        private string TextoExpulsion(string kicked, string who, string reason) =>
+            "*** " + who + " expulsó a " + kicked + (string.IsNullOrWhiteSpace(reason) ? "" : " (" + reason + ")") + " ***";
+
         // The ban record of a user in bannedInfo, whatever prefix the nick was selected with
         private string RegUserEnLista(string userNick) =>
             bannedInfo.Keys.FirstOrDefault(k => string.Compare(LimpiarPrefijos(k), LimpiarPrefijos(userNick), true) == 0);
@@ -122,12 +133,8 @@
                 }
                 else
                 {
-                    // Si el mensaje es para el canal de estado (para cualquier cosa que no sea un canal, por ejemplo, mensajes privados)
-                    System.DateTime statusTime = System.DateTime.Now;
-                    string statusFormattedTime = statusTime.ToString("HH:mm");
-
-                    // Escribir en el canal de estado
-                    AppendText(StatusTextBox, "\r\n" + statusFormattedTime + " - " + unbanMessage, System.Drawing.Color.Black, true);
+                    // Canal sin pestaña abierta: el aviso va al status con el nombre del canal
+                    AvisoCanalEnEstado(canal, "El usuario " + baneador + " ha desbaneado a " + banned);
                 }  
             }));
         }
@@ -227,13 +234,16 @@
                             channelTopics.Remove(nick); // Eliminamos el topic del diccionario
                         }
                     }
+                    else
+                    {
+                        // El canal no tiene pestaña abierta: el aviso va al status con el nombre del canal
+                        AvisoCanalEnEstado(channel, TextoExpulsion(nick, who, reason));
+                    }
                 }
                 else
                 {
-                    // Si no tienes ningún canal disponible, puedes manejar el mensaje de forma alternativa
-                    System.DateTime currentTime = System.DateTime.Now;
-                    string formattedTime = currentTime.ToString("HH:mm");
-                    AppendText(StatusTextBox, "\r\n" + formattedTime + " - " + nick + " ha sido expulsado del canal " + channel + " por " + who, System.Drawing.Color.Black, true);
+                    // Si no tienes ningún canal abierto, el aviso va igualmente al status
+                    AvisoCanalEnEstado(channel, TextoExpulsion(nick, who, reason));
                 }
             }));
         }
@@ -274,12 +284,8 @@
                 }
                 else
                 {
-                    // Si el mensaje es para el canal de estado (para cualquier cosa que no sea un canal, por ejemplo, mensajes privados)
-                    DateTime statusTime = System.DateTime.Now;
-                    string statusFormattedTime = statusTime.ToString("HH:mm");
-
-                    // Escribir en el canal de estado
-                    AppendText(StatusTextBox, "\r\n" + statusFormattedTime + " - " + banMessage, System.Drawing.Color.Black, true);
+                    // Canal sin pestaña abierta: el aviso va al status con el nombre del canal
+                    AvisoCanalEnEstado(canal, "*** El usuario " + nick + " ha sido baneado por " + who);
                 }
             }));
         }
